Expense entries can only be read one at a time by eid or all at once. Anyone who wants the spending for March, or a figure for each month of a year, has to load the whole table and do the filtering and adding themselves, and that cost grows with every entry recorded. We want to get the entries of a chosen period, oldest first, along with the total spent in that period and its totals by calendar month. Adjoining periods must never count an entry twice or miss one, and a period that ends before it starts should be refused. Existing reads and writes must behave as they do now.

The service offers two ways to read. GetAllTc_expend_infos runs a bare select over the whole table, and GetTc_expend_infoByEid fetches a single row by its key. Every entry carries an addtime and an emoney, so the obvious questions about an expense table are how much was spent between two dates and how that splits by month. Neither can be asked of the database through this class. The business layer's Tc_expend_infoManager simply passes these reads on, so whoever wants a monthly figure probably has to fetch everything and loop over it.

The cause is just that no query here mentions addtime in a condition, and none aggregates. The cost is easy to see: with ten years of entries, a figure for one month still builds a Tc_expend_info object for every row ever stored. Each caller also has to choose its own boundary rule, and two screens that choose differently will show different totals for the same month.

I want three reads that share one definition of a period: the entries themselves, their sum, and their sums by month. The condition goes into a single constant, PeriodCondition, which all three queries append, and the two values come from one helper, GetPeriodParameters. If the boundary rule ever changes, it changes for the list and for the totals together, so a total can't drift away from the list it is supposed to summarise.

The period includes its start and excludes its end. The tempting alternative is between, which takes in both ends. With that, March written as 1 March to 1 April picks up an entry stamped exactly at midnight on 1 April, and April picks it up again. Writing the end as 23:59:59 instead loses anything in the last second, and 23:59:59.999 is rounded up to the next midnight by SQL Server's datetime type. With a half-open range, the end of one period is the start of the next and the question goes away.

Take three entries: 120.50 on 3 March 2024 at 09:00, 40.00 on 31 March at 23:30, and 15.25 on 1 April at 00:00. Today the only listing returns all three, whatever the caller is after. With a start of 1 March and an end of 1 April, the new list returns the first two in that order and the total is 160.5. Asking for months from 1 March to 1 May gives 160.5 under 1 March 2024 and 15.25 under 1 April 2024. The midnight entry lands in April only.

For the totals I could reuse the list and add up Emoney in C#, which needs no new SQL. That would still drag every matching row across the wire and through the mapper to produce one number, which is much of what is wrong today, so the database does the summing. An empty period needs care there: sum over no rows yields NULL, and Convert.ToDouble throws on DBNull. Wrapping the sum in isnull makes an empty period return 0, which is the honest answer. The comment on the row mapper says emoney must be a SQL float, so the sum comes back as a double, and Convert.ToDouble would cope with another numeric type as well.

The monthly read groups by year and month together, since grouping by month alone would merge March of two different years. I key the result by the first day of the month as a DateTime, which sorts properly and can be formatted however a caller likes, and a SortedDictionary keeps the months in order without relying on the order of the rows. A month with no entries has no key. Filling in zeros would be possible, but a period of many years would then return mostly padding, and a caller drawing a chart knows which months it wants. If a period starts or ends in mid-month, that month counts only the entries inside the period, so the monthly figures agree with the total over the same period, apart from the usual floating-point rounding.

A reversed period would otherwise match nothing and report a total of 0, which looks just like a month without spending. That is a nasty way to find out that two arguments were swapped, so GetPeriodParameters throws an ArgumentException when end is earlier than start. Equal values are allowed and describe an empty period. The helper also builds fresh SqlParameter objects on each call, because a parameter that already belongs to one command can't be added to another. One limit remains: a DateTime parameter is sent as datetime by default, so a start of DateTime.MinValue is out of range and fails when the query runs. A caller who wants everything up to a date has to pass a later start.

The list is ordered by addtime and then eid, so entries with the same time always come back in the same order. GetAllTc_expend_infos keeps its unordered select and its signature, and the insert and update parameters are untouched. The comment at the top of the file says that reads pass through the row mapper, which won't hold for sums, so it has to be narrowed to reads of entries. The manager probably wants matching pass-through methods later, but nothing there has to change for this to compile.

A test against a scratch table should use the three entries above. It should check that March and April split the midnight entry correctly, that the total matches the sum of the listed entries, that an empty period gives 0 and no months, and that March of two different years stays apart. It should also check that equal bounds are accepted and reversed ones throw.

@@ -1,7 +1,9 @@
 /*
  * Saves and reads Tc_expend_info entries keyed by eid, each with a name, an amount, a time and a
- * remark. Reads pass through GetTc_expend_infosBySql and the row mapper, and the insert and update
- * share GetParameters. The insert reads back the new eid and returns the stored row.
+ * remark. Reads of entries pass through GetTc_expend_infosBySql and the row mapper, and the insert
+ * and update share GetParameters. The insert reads back the new eid and returns the stored row.
+ * Entries can also be read by period, and the database sums emoney over a period, in whole or by
+ * month. A period takes in its start and leaves out its end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public static class Tc_expend_infoService
     {
+        // Half-open, so that adjoining periods share no entry and leave none out.
+        private const string PeriodCondition = " where addtime >= @start and addtime < @end";
+
         public static Tc_expend_info AddTc_expend_info(Tc_expend_info tc_expend_info)
         {
             // eid is left to the database, and select @@IDENTITY returns the new value in the same
@@ -49,11 +54,47 @@
             return GetTc_expend_infosBySql("select * from Tc_expend_info");
         }
 
+        /// <summary>
+        /// Entries from start up to but not including end, oldest first.
+        /// </summary>
+        public static IList<Tc_expend_info> GetTc_expend_infosByPeriod(DateTime start, DateTime end)
+        {
+            // eid settles the order of entries with the same addtime.
+            string sql = "select * from Tc_expend_info" + PeriodCondition + " order by addtime, eid";
+            return GetTc_expend_infosBySql(sql, GetPeriodParameters(start, end));
+        }
+
         public static Tc_expend_info GetTc_expend_infoByEid(int eid)
         {
             IList<Tc_expend_info> list = GetTc_expend_infosBySql("select * from Tc_expend_info where eid = @eid", new SqlParameter("@eid", eid));
             // Returns null when no row has this eid.
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Sum of emoney over the period, 0 when it holds no entries.
+        /// </summary>
+        public static double GetEmoneyTotalByPeriod(DateTime start, DateTime end)
+        {
+            // sum gives NULL over no rows, and Convert.ToDouble would throw on it.
+            string sql = "select isnull(sum(emoney), 0) from Tc_expend_info" + PeriodCondition;
+            return Convert.ToDouble(DBHelper.GetDataSet(sql, GetPeriodParameters(start, end)).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Sums of emoney by calendar month, in order, keyed by the first day of the month. A month
+        /// without entries has no key; a month cut by the period counts only the part inside it.
+        /// </summary>
+        public static IDictionary<DateTime, double> GetMonthlyEmoneyTotalsByPeriod(DateTime start, DateTime end)
+        {
+            string sql = "select year(addtime) as eyear, month(addtime) as emonth, isnull(sum(emoney), 0) as etotal from Tc_expend_info"
+                + PeriodCondition + " group by year(addtime), month(addtime)";
+            IDictionary<DateTime, double> totals = new SortedDictionary<DateTime, double>();
+            foreach (DataRow row in DBHelper.GetDataSet(sql, GetPeriodParameters(start, end)).Rows)
+            {
+                totals.Add(GetMonth(row), Convert.ToDouble(row["etotal"]));
+            }
+            return totals;
         }
 
         private static IList<Tc_expend_info> GetTc_expend_infosBySql(string sql, params SqlParameter[] values)
@@ -64,6 +105,12 @@
                 list.Add(GetTc_expend_info(row));
             }
             return list;
+        }
+
+        // SQL year() and month() both return int.
+        private static DateTime GetMonth(DataRow row)
+        {
+            return new DateTime((int)row["eyear"], (int)row["emonth"], 1);
         }
 
         /// <summary>
@@ -92,5 +139,19 @@
                 new SqlParameter("@eremark", tc_expend_info.Eremark)
             };
         }
+
+        private static SqlParameter[] GetPeriodParameters(DateTime start, DateTime end)
+        {
+            // A reversed period would match nothing and pass for one without expenses.
+            if (end < start)
+            {
+                throw new ArgumentException("The period ends before it starts.", "end");
+            }
+            return new SqlParameter[]
+            {
+                new SqlParameter("@start", start),
+                new SqlParameter("@end", end)
+            };
+        }
     }
 }
